The save-game checksum table can be read, updated and rewritten, but nothing checks whether a loaded table is intact. The checksum in the first four bytes is skipped on load and never compared. There is also no way to ask whether an entry's recorded length and checksum still match the data it describes. Recording new data means setting fields by hand and hoping the order is right. Callers should be able to confirm a table before trusting or editing a save, check an entry against data, and record new data for an entry in one step.

Today `SecuInfo.load` starts by setting the position to 4, reads the entry count, bounds it against the remaining length, and builds one `Info` per row from the shared stream. The first four bytes are simply jumped over. `Write` is the only code that ever touches them. It rewrites the count and rows from offset 4, reads `io.Length - 4` bytes from offset 4, runs them through `computeChecksum`, and stores the result at position 0. So the library knows how the header checksum is formed but never uses that knowledge on the way in. A table whose header no longer matches its contents loads without complaint, and the next `Write` silently replaces the bad value.

The callers make this matter. The race history loader and the progress loader each construct a `SecuInfo` from the secuinfo stream and pull out the entry for their block with `GetInfo`. They then work with that entry's `dataLength` and `checksum`. Neither has a supported way to ask whether those recorded values agree with the bytes they hold. Each would have to call `Compute` and compare the fields itself. After changing their data, they would also have to assign both fields in the right pairing before calling `Write`. That is the awkward part: the rule of what counts as a match lives in callers, not in the class that owns the format.

I want three things. First, the header checksum should be kept when the table is loaded, so it can be compared later. Second, there should be a table-level check that recomputes the checksum over everything after the first four bytes and compares it to the kept value. Third, each entry should be checkable against caller data, and there should be a one-call way to record new data for an entry. None of this changes what is stored. The byte layout, the CRC seed and the order in `Write` stay exactly as they are.

For the header, `load` reads a `uint` at position 0 into a new public `storedChecksum` field, then moves to position 4 as before. Reading it as unsigned matches how `Write` stores it with `io.Writer.Write(checksum)` on a `uint`. A stream shorter than four bytes now fails on that first read instead of on the count read. Such a stream already could not load, because reading an `Int32` at position 4 needs at least eight bytes, so no input that loads today stops loading. `Write` also sets `storedChecksum` to the value it just wrote, so the field always reflects the stream's header after a save and a later table check passes.

The recompute logic moves into a private `computeTableChecksum`. It sets the position to 4, reads `io.Length - 4` bytes, and returns their seeded CRC. `Write` then calls it instead of inlining the read, so the table check and the writer cannot drift apart. The obvious alternative is to copy the read into the check method. That would work, but two copies of the exact byte range is how they end up disagreeing. The comment that explained the range moves onto the helper, so it stays true.

The table check, `IsTableValid`, saves the current position, calls the helper, restores the position and compares. The class comment warns that every `Info` reads or writes at the shared stream's current position. `load` and `Write` both set the position themselves before doing anything, so moving it would probably be harmless. Still, a check method that leaves the stream where it found it is the least surprising thing for a caller who interleaves its own reads. With a 112-byte stream holding eight entries, the check reads 108 bytes from offset 4. It returns true only if their CRC equals the four bytes that sat at offset 0 when the table was loaded or last written. Under the present code the same stream is accepted no matter what those four bytes hold.

For entries, I put the comparison on `Info` itself as `Matches(data, dataChecksum)`. It returns true when `data.Length` equals `dataLength` and the supplied checksum equals `checksum`. The companion `Update(data, dataChecksum)` sets both fields and leaves `id` alone. `Info` has no access to the seeded CRC, which lives on `SecuInfo`. So the checksum is passed in rather than moving the seed or handing `Info` a reference to its parent. That keeps `Info` a plain 12-byte row with no new dependency.

On `SecuInfo`, `IsEntryValid(id, data)` looks the entry up through `GetInfo` and returns false when none is found. Otherwise it asks the entry to match against `computeChecksum(data)`. Returning false for a missing id reads naturally for a check: the data is not vouched for by the table. `SetEntry(id, data)` does the same lookup but throws `Exception("SECUINFO entry not found")` when the id is absent. Silently doing nothing would let a caller believe it had recorded its data. The message follows the existing `"Invalid SECUINFO entry count"` style.

`SetEntry` changes only the in-memory row. Callers still call `Write` to put the table back, exactly as the class comment describes. I keep it that way deliberately. A caller may update several entries before one `Write`, and writing on every update would recompute the table checksum each time.

For an example entry check, suppose the progress entry records a `dataLength` of 2048 and the caller passes 2000 bytes. `IsEntryValid` returns false on the length alone, whatever the checksum. With 2048 bytes whose seeded CRC equals the recorded `checksum`, it returns true. After `SetEntry` with those 2000 bytes, the row holds 2000 and their CRC. A following `Write` stores that row and a fresh header, and `IsTableValid` then returns true.

Edge cases: both helpers go through `GetInfo`, so with duplicate ids only the first row is checked or updated, consistent with lookup today. An empty table, where the count is 0, still loads. Its table check covers the four count bytes and any bytes that follow them, and its entry checks all return false. I add no null handling for `data`; the CRC extension and `data.Length` will throw on their own, as `Compute` already would. Existing fields, `Compute`, `GetInfo` and `Write`'s on-disk result are unchanged, so the loaders keep getting the same entries and saves produce the same bytes.

The header comment gains a sentence about the kept checksum. The `computeChecksum` doc is reworded to say that the entry checks use it too. The comment in `load` now says the slot is read rather than skipped. Tests should pin down four things. A table written by `Write` passes `IsTableValid` both immediately and after reloading. Flipping any byte past offset 4 makes it fail. `IsEntryValid` rejects a length mismatch and a checksum mismatch independently. `SetEntry` followed by `Write` and a reload yields an entry that `IsEntryValid` accepts for the same data. A test should also confirm that `IsTableValid` leaves `io.Position` unchanged.

@@ -3,8 +3,10 @@
  * followed by that many 12-byte Info records (id, data length, checksum). Callers look up an entry
  * by InfoId, update its fields, compute a checksum over their own data with Compute, then call
  * Write. Write rewrites the table in place and stores a CRC32 of everything after the first 4
- * bytes in that header slot. Every Info shares the SecuInfo's stream and reads or writes at its
- * current position, so the order of reads and writes matters.
+ * bytes in that header slot. The value found in that slot is kept on load, so callers can check
+ * the table, and each entry against their own data, before relying on it. Every Info shares the
+ * SecuInfo's stream and reads or writes at its current position, so the order of reads and
+ * writes matters.
  */
 using Modio.Core.IO;
 using System;
@@ -19,6 +21,11 @@
 
             public Info[] settings;
 
+            /// <summary>
+            /// Table checksum held in the leading 4-byte slot, as read by load or last stored by Write.
+            /// </summary>
+            public uint storedChecksum;
+
             public SecuInfo(Core.IO.CoreIO io)
             {
                 this.io = io;
@@ -27,7 +34,10 @@
 
             private void load()
             {
-                // Skips the leading 4-byte slot that Write fills with the table checksum.
+                // Keeps the leading 4-byte slot that Write fills with the table checksum, then
+                // moves on to the count.
+                io.Position = 0;
+                storedChecksum = io.Reader.ReadUInt32();
                 io.Position = 4;
                 int settingsCount = io.Reader.ReadInt32();
                 // each entry holds an id, a length and a checksum (12 bytes)
@@ -63,14 +73,50 @@
                 return null;
             }
 
+            /// <summary>
+            /// True when the checksum stored in the header slot matches one recomputed over the
+            /// rest of the stream. The stream position is restored afterwards.
+            /// </summary>
+            public bool IsTableValid()
+            {
+                long position = io.Position;
+                uint checksum = computeTableChecksum();
+                io.Position = position;
+                return checksum == storedChecksum;
+            }
+
+            /// <summary>
+            /// True when the first entry with this id records the length and checksum of data.
+            /// Returns false when no entry has the id.
+            /// </summary>
+            public bool IsEntryValid(InfoId id, byte[] data)
+            {
+                Info info = GetInfo(id);
+                if (info == null)
+                    return false;
+                return info.Matches(data, computeChecksum(data));
+            }
+
+            /// <summary>
+            /// Stores the length and checksum of data in the first entry with this id. Only the
+            /// in-memory entry changes; call Write to put the table back into the stream.
+            /// </summary>
+            public void SetEntry(InfoId id, byte[] data)
+            {
+                Info info = GetInfo(id);
+                if (info == null)
+                    throw new Exception("SECUINFO entry not found");
+                info.Update(data, computeChecksum(data));
+            }
+
             public uint Compute(byte[] data)
             {
                 return computeChecksum(data);
             }
 
             /// <summary>
-            /// Seeded CRC32 from the CRC32 extension; Compute and the table checksum in Write both
-            /// use it.
+            /// Seeded CRC32 from the CRC32 extension; Compute, the entry checks and the table
+            /// checksum all use it.
             /// </summary>
             uint computeChecksum(byte[] data)
             {
@@ -90,12 +136,22 @@
                     settings[i].Write();
                 }
 
+                uint checksum = computeTableChecksum();
+                io.Position = 0;
+                io.Writer.Write(checksum);
+                storedChecksum = checksum;
+            }
+
+            /// <summary>
+            /// Reads from offset 4 to the end and returns the checksum of those bytes. Leaves the
+            /// position at the end of the stream.
+            /// </summary>
+            uint computeTableChecksum()
+            {
                 io.Position = 4;
                 // Covers io.Length - 4 bytes, that is, the whole stream except the checksum slot
                 // itself.
-                uint checksum = computeChecksum(io.Reader.ReadBytes((int)io.Length - 4));
-                io.Position = 0;
-                io.Writer.Write(checksum);
+                return computeChecksum(io.Reader.ReadBytes((int)io.Length - 4));
             }
 
             public enum InfoId : uint
@@ -139,6 +195,24 @@
                     io.Writer.Write(dataLength);
                     io.Writer.Write(checksum);
                 }
+
+                /// <summary>
+                /// True when data has the recorded length and dataChecksum equals the recorded
+                /// checksum.
+                /// </summary>
+                public bool Matches(byte[] data, uint dataChecksum)
+                {
+                    return data.Length == dataLength && dataChecksum == checksum;
+                }
+
+                /// <summary>
+                /// Records the length of data and its checksum, leaving id as it is.
+                /// </summary>
+                public void Update(byte[] data, uint dataChecksum)
+                {
+                    dataLength = data.Length;
+                    checksum = dataChecksum;
+                }
             }
         }
     }
